Several ApiNote exports push marshaling chores onto every caller. PP_GetLabTemplate and PR_GetNoteTypeByPVID return their text through a StringBuilder, and the native side writes into whatever buffer it gets, so each call site has to guess a capacity. PR_IsPartialNoteMarkerUnique reports its answer as a C-style int flag through a ref parameter. I want managed entry points beside the raw declarations that return these results as a plain string or bool while still passing the native status code through. The buffer sizing then lives in one place, and callers stop repeating the same fragile setup.

The class is a flat list of extern declarations, each mirroring a C export one to one. That is fine for the exports that take and return structs by reference. Two of them, however, hand a caller-built StringBuilder to the native side as an output buffer. The existing summary on PP_GetLabTemplate already spells out the catch: the marshaler passes a buffer sized by the StringBuilder's capacity, so the caller has to set enough capacity before calling. PR_GetNoteTypeByPVID has the same shape with pszNoteType, and its declaration carries no warning at all.

A caller who writes new StringBuilder() and passes it gets a buffer built from the default capacity of 16 characters. If the lab template or note type is longer than that, the native code writes past the end of the buffer it was given. Nothing on the managed side catches this. Every call site has to repeat the same sizing decision, and one forgotten capacity becomes a memory-corruption bug.

PR_IsPartialNoteMarkerUnique has a milder version of the same problem. The answer comes back through ref int bUnique, separate from the int status, so every caller declares a scratch int, passes it by reference and then compares it against zero. That comparison should be written once.

I am adding static wrappers to the same class and leaving every extern declaration exactly as it is. Changing the parameter types on the externs themselves, for example turning bUnique into a ref bool with a marshaling attribute, would break anything that already calls them with an int. It would also tie the change to the native side's idea of a boolean width. Wrappers are purely additive: existing call sites compile and behave as today, and new code can pick the friendlier form.

The wrappers are GetLabTemplate, GetNoteTypeByPVID and IsPartialNoteMarkerUnique. Each one returns the native int status unchanged, so callers keep whatever status checks they already do. The real result comes out through an out parameter. The two string wrappers build their own StringBuilder from a capacity and convert it to a string after the call. The capacities are public constants near the top of the class, DefaultLabTemplateCapacity at 4096 and DefaultNoteTypeCapacity at 256. The managed side chooses those values to be comfortably large for a template and a short type name. Because the native side's true limits are not stated anywhere in these declarations, each string wrapper also takes an optional capacity argument, so a caller who knows it needs more can ask for it. The marker wrapper takes tDLLError by ref just like the export does, so error details still reach the caller's struct.

Concretely, a call that today passes new StringBuilder() to PP_GetLabTemplate offers the native code 16 characters. A 300-character template overruns it. Through GetLabTemplate the same call offers 4096 characters, and the caller gets back a 300-character string plus the untouched status. For the marker check, a native bUnique of 1 comes out as true and 0 as false. Any other nonzero value, such as -1, also counts as true, matching the usual C reading of a flag rather than comparing against 1.

There are a few edge cases. The out string is assigned whatever the buffer holds after the call, even when the status signals failure. That is the same content a caller reading the StringBuilder directly would see, so the wrapper hides nothing. If the caller passes a negative capacity, the StringBuilder constructor rejects it with its usual exception, and I am not adding a separate guard. The summary on PP_GetLabTemplate remains accurate for direct callers, so it stays as written.

A test would need a stub ApiNote.dll or a mocked export. It should check three things: a native write just under the default capacity comes back intact through the string wrappers; the status value passes through unchanged; and bUnique values of 0, 1 and another nonzero value map to false, true and true.

@@ -14,6 +14,12 @@
 {
     public class ApiNote
     {
+        /// <summary>
+        /// Buffer capacities, in characters, that the managed wrappers below hand to the native
+        /// side for string results. Callers that expect longer text can pass their own capacity.
+        /// </summary>
+        public const int DefaultLabTemplateCapacity = 4096;
+        public const int DefaultNoteTypeCapacity = 256;
 
         /*
         ********************************* PROTOTYPES **********************************
@@ -34,6 +40,18 @@
         /// </summary>
         [DllImport("ApiNote.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_GetLabTemplate(StringBuilder szLabTemplate, string szLabName, string szMRRVTemplate);
+
+        /// <summary>
+        /// Managed form of PP_GetLabTemplate: sizes the output buffer itself and returns the
+        /// template as a string. The native status is returned unchanged.
+        /// </summary>
+        public static int GetLabTemplate(string szLabName, string szMRRVTemplate, out string szLabTemplate, int nCapacity = DefaultLabTemplateCapacity)
+        {
+            StringBuilder sbLabTemplate = new StringBuilder(nCapacity);
+            int nStatus = PP_GetLabTemplate(sbLabTemplate, szLabName, szMRRVTemplate);
+            szLabTemplate = sbLabTemplate.ToString();
+            return nStatus;
+        }
 
         [DllImport("ApiNote.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReadMrtx(ref tDLLError pstDLLError, ref tNoteMrtx pstNoteMRTX, int nIndexNum, int bSingleRead, int bSwapFileSeqForEmbeddedImages, int bInsertingIntoDifferentNote, string[] pszEmbedImageErrorMsg);
@@ -61,10 +79,34 @@
         [DllImport("ApiNote.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PR_IsPartialNoteMarkerUnique([MarshalAs(UnmanagedType.LPStr)] string szMarker, ref int bUnique, int nRecType, int lPTID, int lDate, int lTime, ref tDLLError pstDLLError);
 
+        /// <summary>
+        /// Managed form of PR_IsPartialNoteMarkerUnique: any nonzero native flag becomes true.
+        /// The native status is returned unchanged.
+        /// </summary>
+        public static int IsPartialNoteMarkerUnique(string szMarker, int nRecType, int lPTID, int lDate, int lTime, out bool bUnique, ref tDLLError pstDLLError)
+        {
+            int nUnique = 0;
+            int nStatus = PR_IsPartialNoteMarkerUnique(szMarker, ref nUnique, nRecType, lPTID, lDate, lTime, ref pstDLLError);
+            bUnique = nUnique != 0;
+            return nStatus;
+        }
+
         [DllImport("ApiNote.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PP_GetNoteLength(int nIndexNum, ref long plNoteLength, ref tNoteMrtx pstNoteMRTX, ref tDLLError pstDLLError);
 
         [DllImport("ApiNote.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PR_GetNoteTypeByPVID(int nIndexNum, StringBuilder pszNoteType, [MarshalAs(UnmanagedType.LPStr)] string PVID);
+
+        /// <summary>
+        /// Managed form of PR_GetNoteTypeByPVID: sizes the output buffer itself and returns the
+        /// note type as a string. The native status is returned unchanged.
+        /// </summary>
+        public static int GetNoteTypeByPVID(int nIndexNum, string PVID, out string szNoteType, int nCapacity = DefaultNoteTypeCapacity)
+        {
+            StringBuilder sbNoteType = new StringBuilder(nCapacity);
+            int nStatus = PR_GetNoteTypeByPVID(nIndexNum, sbNoteType, PVID);
+            szNoteType = sbNoteType.ToString();
+            return nStatus;
+        }
     }
 }
